When sending a downlink transport channel count fails, the composer still treats that element as the latest one. A later call with the same count then looks unchanged and is silently skipped, and a repeated request to go out of context does nothing. The manager can be left with a stale count until the value happens to change again.

A failed send should leave the composer as it was before the attempt, so that repeating the call sends the element again. The failure itself must still reach the caller unaltered, and successful sends must behave as they do now.

Both protected methods follow the same two steps: they build a new element, store it in LatestTdscdmaTransportChannelCountDownlink, and only then pass that property to Send. The stored element serves as the composer's memory of what the manager knows. Because it is written before Send has returned, an exception from Send leaves that memory claiming something that may never have been delivered. The exception does travel up, but the state behind it is already wrong.

The harm shows on the next call. While the latest element is in context, CreateIfChanged only builds an element when currentValue differs from the incoming value, and currentValue presumably comes from the stored element. Suppose the latest element is in context with 4 and the caller passes 6. The property becomes 6, Send throws, and the caller retries with 6. Under the present lines the comparison gives 0, so nothing is sent and the manager probably stays at 4. With the new lines the property returns to the element holding 4, the retry compares 4 with 6, and 6 is sent again.

CreateOutOfContext has the same flaw in a worse form. It acts only while the latest element is in context. If the latest holds 3 and the send of the element without a value fails, the property already refers to that new element, which should report InContext as false. Every repeat of the call then falls through the condition without doing anything, and nothing else in that method would correct it. After the change the property refers to the element holding 3 again, so the repeat passes the condition and sends.

The simplest remedy would be to call Send first and assign the property afterwards. I decide against it because the property is protected, and during Send it already returns the new element today. A derived composer, or something Send triggers, might rely on that. Keeping the assignment first and putting the previous element back on failure leaves the successful path in the same order and touches only the path that is broken.

The assign, send and restore steps are needed in three spots, so I put them in one private method and let each spot hand it the freshly constructed element. Writing the try block out three times would invite one copy to drift from the others. The catch has no exception type, because any failure of Send makes the stored element equally unreliable, and it ends in a bare throw so the caller gets the same exception with its stack trace intact. I do not swallow or wrap anything: a caller that handles a particular exception type today must keep working.

The very first send needs no special treatment. The previous element is then null, the property goes back to null, and the next call takes the else branch again and sends whatever value it receives. A constructor that throws is also harmless, since it runs before the new method is entered and the property is untouched, just as it is now.

One case is a judgement call. If Send hands the element over and throws only afterwards, a retry delivers the same count twice. A duplicate is much easier to live with than a count that is never delivered, so I accept it. There is a mirror case: after a failed 6 the value returns to 4, and the composer now stays silent, where today it would send 4. That is right when the failed element never arrived. How Send behaves when it fails partway still has to be checked in the base class.

The comments need to follow, because the property no longer always holds the most recently created element, and both method summaries should state what a failure leaves behind. A test should use a derived composer whose first send fails, and check that the exception arrives, that the property refers to the earlier element, and that an identical second call sends. It should cover the changed value, the first value and the out-of-context call, plus a successful repeat that still sends nothing.

@@ -14,23 +14,23 @@
     {
         #region Protected Methods
         /// <summary>
-        /// Create this located information element out-of-context and send it
+        /// Create this located information element out-of-context and send it.
+        /// If sending fails the exception is passed on and the call can be repeated.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             if (LatestTdscdmaTransportChannelCountDownlink != null && LatestTdscdmaTransportChannelCountDownlink.InContext)
             {
-                // Create out-of-context located information element
-                LatestTdscdmaTransportChannelCountDownlink = new TdscdmaTransportChannelCountDownlink(utcTime, ProviderInstanceIdentity);
-
-                // Send newly created information element to manager
-                Send(LatestTdscdmaTransportChannelCountDownlink);
+                // Create out-of-context located information element and send it to manager
+                SendAsLatest(new TdscdmaTransportChannelCountDownlink(utcTime, ProviderInstanceIdentity));
             }
         }
 
         /// <summary>
         /// Creates this located information element in-context if changed
-        /// and sends the new located information element to the manager
+        /// and sends the new located information element to the manager.
+        /// If sending fails the exception is passed on and the value still counts
+        /// as changed, so that repeating the call sends it again.
         /// </summary>
         /// <param name="value">The new value</param>
         protected void CreateIfChanged(UtcTime utcTime, Int32 value)
@@ -43,25 +43,44 @@
                 // If value have changed then create new information element
                 if (currentValue.CompareTo(value) != 0)
                 {
-                    LatestTdscdmaTransportChannelCountDownlink = new TdscdmaTransportChannelCountDownlink(utcTime, ProviderInstanceIdentity, value);
-
-                    // Send the newly created IE
-                    Send(LatestTdscdmaTransportChannelCountDownlink);
+                    SendAsLatest(new TdscdmaTransportChannelCountDownlink(utcTime, ProviderInstanceIdentity, value));
                 }
             }
             else
             {
-                LatestTdscdmaTransportChannelCountDownlink = new TdscdmaTransportChannelCountDownlink(utcTime, ProviderInstanceIdentity, value);
-
-                // Send the newly created IE
-                Send(LatestTdscdmaTransportChannelCountDownlink);
+                SendAsLatest(new TdscdmaTransportChannelCountDownlink(utcTime, ProviderInstanceIdentity, value));
             }
         }
 
         /// <summary>
-        /// The latest TD-SCDMA Transport Channel Count Downlink created by this composer
+        /// The latest TD-SCDMA Transport Channel Count Downlink created by this composer,
+        /// leaving out those that could not be sent
         /// </summary>
         protected TdscdmaTransportChannelCountDownlink LatestTdscdmaTransportChannelCountDownlink { get; private set; }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes the given information element the latest one and sends it to the manager.
+        /// If sending fails the previous information element becomes the latest one again.
+        /// </summary>
+        /// <param name="informationElement">The newly created information element</param>
+        private void SendAsLatest(TdscdmaTransportChannelCountDownlink informationElement)
+        {
+            TdscdmaTransportChannelCountDownlink previous = LatestTdscdmaTransportChannelCountDownlink;
+            LatestTdscdmaTransportChannelCountDownlink = informationElement;
+
+            try
+            {
+                Send(informationElement);
+            }
+            catch
+            {
+                // The manager did not get the new IE, so it must not be compared against later
+                LatestTdscdmaTransportChannelCountDownlink = previous;
+                throw;
+            }
+        }
+        #endregion
     }
 }
